The spirit-world switcher spells out every step twice, once per direction. Entering and exiting repeat the same guard, sound, layer change, flag and timer reset, and subscriber loop. Update repeats its press check and its release handling for each world. Any future change to how a switch works has to be made in two places, and it is easy for them to drift apart.

I want one switching path used by both directions, with unchanged behaviour: same order of effects, same `canEnter` blocking, same `exitDelta` timing, and exactly one switch per release.

Right now `EnterSpiritWorld` and `ExitSpiritWorld` are nearly identical. Each returns early when `canEnter` is false, clears `pressed`, plays `audioOnWorldChange`, calls `ChangeLayer` and sets `inSpiritWorld`. Each then zeroes `elapsed` and walks one of the two action lists. The only differences are the target layer (`Layers.MOOSEMAN_SPIRIT` or `Layers.MOOSEMAN_HUMAN`), the value written to `inSpiritWorld`, and which list gets notified. The two notify methods are also the same `foreach` over different lists. That is four near-copies of one idea.

`Update` has the same split. Two `if` statements set `pressed` under identical conditions, except one requires `!inSpiritWorld` and the other `inSpiritWorld`. Since that flag is a plain bool, together they just mean "canEnter, button down and elapsed at least exitDelta". The release handling is also two blocks. The first enters when not in the spirit world. The second exits when in it, and it relies on a comment and on `pressed` having been cleared to avoid switching twice on one release. That ordering dependency is the awkward part: the correctness of one block hinges on a side effect of the block above.

I'll fold the two world changes into one private method that takes the target world as a bool. It keeps the exact order of effects: guard, clear `pressed`, play sound, change layer, set `inSpiritWorld`, reset `elapsed`, then notify. It picks the layer and the action list with a ternary. `EnterSpiritWorld` and `ExitSpiritWorld` stay public with their current names and become one-line calls, because other code and tests call `ExitSpiritWorld` directly. The two notify methods collapse into a single one that takes the list. `SubscribeToSpiritWorld` and the paired lists stay as they are, so subscription order and the pairing described in the comment are unaffected.

I considered going one step further and storing enter/exit pairs in one list of tuples. That would change how `SubscribeToSpiritWorld` stores actions and invalidate the doc comment on the lists without removing any real duplication. Keeping the two lists and choosing between them is the smaller, safer move.

In `Update`, the two press checks merge into one condition without the `inSpiritWorld` term. The two release blocks merge into one. When `pressed` is set and the button is up, it calls `ExitSpiritWorld` if currently in the spirit world, otherwise `EnterSpiritWorld`, then clears `pressed`. Only one branch can run per frame, so the "runs after the block above has cleared pressed" comment no longer describes anything. I replace it with a short note that one release switches once.

Two worked cases. First: `exitDelta` is 0.5, `inSpiritWorld` is true, `elapsed` is 0.6, and the button is held. Today the second press check sets `pressed`. On the release frame the first release block is skipped and the second calls `ExitSpiritWorld`, which leaves `inSpiritWorld` false and `elapsed` 0. Under the merged code the single check sets `pressed`, and on release the single block sees `inSpiritWorld` true and calls `ExitSpiritWorld`, with the same result. Second: `pressed` is true and `canEnter` has just been set false, for instance by a camera trigger, with `inSpiritWorld` false. Today `EnterSpiritWorld` returns at its guard, `pressed` is then set false, and the second block is skipped. With the new lines the shared method returns at the same guard and `pressed` is cleared the same way, so nothing switches.

Edge cases to keep in mind: the guard must stay at the top of the shared method so scripted calls still do nothing while `canEnter` is false. The timer still resets only on a successful switch. The number of `InputManager.SpiritPressed()` calls per frame drops, which is harmless as long as that call is a pure query, as it probably is. Nothing public is renamed, and no field changes type or default.

Tests should pin down that entering then exiting fires the enter and exit subscribers once each, in subscription order. They should check that the sound plays and `inSpiritWorld` flips on each switch, and that both public calls are no-ops while `canEnter` is false. Pressing before `exitDelta` has elapsed should do nothing, and a single release should switch exactly once, never enter and immediately exit.

@@ -38,17 +38,9 @@
 		exitSpiritWorldActions.Add(exitAction);
 	}
 
-	void NotifySubscribersOnEnter()
+	void NotifySubscribers(List<Action> actions)
 	{
-		foreach (var action in enterSpiritWorldActions)
-		{
-			action();
-		}
-	}
-
-	void NotifySubscribersOnExit()
-	{
-		foreach (var action in exitSpiritWorldActions)
+		foreach (var action in actions)
 		{
 			action();
 		}
@@ -56,17 +48,7 @@
 
     public void EnterSpiritWorld()
     {
-	    if (!canEnter) return;
-
-        pressed = false;
-
-		audioOnWorldChange.Play();
-		ChangeLayer(Layers.MOOSEMAN_SPIRIT);
-
-        inSpiritWorld = true;
-        elapsed = 0f;
-
-		NotifySubscribersOnEnter();
+		SwitchWorld(true);
     }
 
     void ChangeLayer(int newLayer)
@@ -77,18 +59,22 @@
 
     public void ExitSpiritWorld()
     {
+		SwitchWorld(false);
+    }
+
+    void SwitchWorld(bool toSpirit)
+    {
         if (!canEnter) return;
 
         pressed = false;
 
 		audioOnWorldChange.Play();
-		ChangeLayer(Layers.MOOSEMAN_HUMAN);
+		ChangeLayer(toSpirit ? Layers.MOOSEMAN_SPIRIT : Layers.MOOSEMAN_HUMAN);
 
-		inSpiritWorld = false;
+		inSpiritWorld = toSpirit;
         elapsed = 0f;
 
-		NotifySubscribersOnExit();
-
+		NotifySubscribers(toSpirit ? enterSpiritWorldActions : exitSpiritWorldActions);
     }
 
     void Update()
@@ -97,30 +83,17 @@
 
 		// A press counts only exitDelta seconds after the last switch. With exitDelta 0.5,
 		// pressing 0.3 s after entering does nothing.
-		if (canEnter && InputManager.SpiritPressed() && !inSpiritWorld && elapsed >= exitDelta)
+		if (canEnter && InputManager.SpiritPressed() && elapsed >= exitDelta)
 			pressed = true;
 
-		if (canEnter && InputManager.SpiritPressed() && inSpiritWorld && elapsed >= exitDelta)
-			pressed = true;
-
-		if (pressed && !inSpiritWorld)
+		// One release switches worlds only once, towards whichever world the player is not in.
+		if (pressed && !InputManager.SpiritPressed())
 		{
-			if(!InputManager.SpiritPressed())
-			{
+			if (inSpiritWorld)
+				ExitSpiritWorld ();
+			else
 				EnterSpiritWorld ();
-				pressed = false;
-			}
-		}
-
-		// This runs after the block above has cleared pressed, so one release switches worlds only
-		// once.
-		if (pressed && inSpiritWorld)
-		{
-			if(!InputManager.SpiritPressed())
-			{
-				ExitSpiritWorld ();
-				pressed = false;
-			}
+			pressed = false;
 		}
     }
 }
